Destroying one build-menu panel leaves every surviving panel with the plain tooltip in game mode, because the shared lookup from binding hash to tooltip box is emptied and nothing restores it until another panel awakes. Surviving panels should keep getting the specific box for their hash, such as the industry or park one. Unknown hashes and other modes should still get the plain tooltip.

The map behind GetTooltipBox is static, so all panels share it, yet OnDestroy is an instance event that clears it unconditionally. When one panel goes away while others live on, the map is empty for all of them. ComputeTooltipHashMap does refill an empty map, but its own comment ties that to the first Awake after OnDestroy, and panels that are already awake do not awake again. GetTooltipBox itself never refills anything: TryGetValue fails and the method drops through to tooltipBox, with no error to hint at what happened.

I want the lookup to repair the map when it needs it. An alternative is to count live panels and clear only when the last one is destroyed, but that makes correctness depend on every subclass pairing its Awake and OnDestroy calls to the base, and one missed call would keep dead boxes cached. Leaving OnDestroy's clearing as it is and refilling from GetTooltipBox avoids that bookkeeping. Both ComputeTooltipHashMap overloads use only static state, so they can become static and be called from there. They are private, so no outside caller is affected, and GetTooltipBox keeps its signature.

Take a binding component whose hash is 4120, belonging to the industry building box, in game mode. After some other panel is destroyed, the present code finds Count at 0, misses on 4120 and returns the plain tooltip. With the refill, the box is registered again under the hash of the same component, so 4120 gives the industry building box, provided the component still reports the same hash, which it probably does as the same live object. A hash of 7 that matches no box gives the plain tooltip both before and after.

Refilling on demand brings a new risk: a lookup during teardown could fill the map after the last OnDestroy, and those entries would survive into the next view. A test on Count alone would then treat dead boxes as good. So the map should count as usable only if it has entries and none of its boxes compares equal to null, which is how Unity reports a destroyed object. Otherwise it is cleared and built afresh, and clearing first also keeps Dictionary.Add from meeting an old key. A box that cannot be found in a view being torn down should be skipped, since calling GetComponent on it would throw out of a method that today simply falls back. The validity check walks at most the ten registered boxes, which is cheap enough for a tooltip lookup.

A test should create two panels in game mode, destroy one, and check that a known hash still gives its own box. It should also pin the plain tooltip for an unknown hash and for a mode without Game, and check that entries whose boxes have been destroyed are replaced on the next lookup. Refilling should not hide or show any box, because a tooltip may be on screen at that moment.

@@ -162,12 +162,27 @@
 		airportBuildingTooltipBox.Hide();
 		ComputeTooltipHashMap();
 	}
-	private void ComputeTooltipHashMap()
-    {
-		// The map is rebuilt only when empty, so later panels reuse the entries from the first
-		// Awake after OnDestroy.
-		if(m_TooltipHashMap.Count == 0)
-        {
+	/// <summary>
+	/// False when the map is empty or when any box in it has been destroyed.
+	/// </summary>
+	private static bool IsTooltipHashMapValid()
+    {
+		foreach(UIComponent comp in m_TooltipHashMap.Values)
+        {
+			if(comp == null)
+            {
+				return false;
+            }
+        }
+		return m_TooltipHashMap.Count > 0;
+    }
+	private static void ComputeTooltipHashMap()
+    {
+		// The map is rebuilt only when empty or stale, so panels and lookups share the entries
+		// until the next OnDestroy.
+		if(!IsTooltipHashMapValid())
+        {
+			m_TooltipHashMap.Clear();
 			ComputeTooltipHashMap(tooltipBox);
 			ComputeTooltipHashMap(airportBuildingTooltipBox);
 			ComputeTooltipHashMap(roadTooltipBox);
@@ -184,26 +199,36 @@
 	/// Each box's binding component must give a distinct hash code, because Dictionary.Add throws
 	/// on a repeated key.
 	/// </summary>
-	private void ComputeTooltipHashMap(UIComponent comp)
-    {
+	private static void ComputeTooltipHashMap(UIComponent comp)
+    {
+		// A lookup during teardown may no longer find every box.
+		if(comp == null)
+        {
+			return;
+        }
 		var bindComponents = comp.GetComponent<ColossalFramework.DataBinding.BindPropertyByKey>();
 		m_TooltipHashMap.Add((bindComponents as object).GetHashCode(), comp);
     }
 	/// <summary>
-	/// The map is consulted only when the tool mode includes Game. An unknown hash or any other
-	/// mode returns the plain tooltip.
+	/// The map is consulted only when the tool mode includes Game, and is refilled first if another
+	/// panel's OnDestroy emptied it. An unknown hash or any other mode returns the plain tooltip.
 	/// </summary>
 	public static UIComponent GetTooltipBox(int hash)
     {
-		UIComponent comp;
-		if((ToolsModifierControl.toolController.m_mode & ItemClass.Availability.Game) != ItemClass.Availability.None && m_TooltipHashMap.TryGetValue(hash, out comp))
-        {
-			return comp;
+		if((ToolsModifierControl.toolController.m_mode & ItemClass.Availability.Game) != ItemClass.Availability.None)
+        {
+			ComputeTooltipHashMap();
+			UIComponent comp;
+			if(m_TooltipHashMap.TryGetValue(hash, out comp))
+            {
+				return comp;
+            }
         }
 		return tooltipBox;
     }
 	protected virtual void OnDestroy()
 	{
+		// Other panels may still be alive; GetTooltipBox refills the map for them.
 		m_TooltipHashMap.Clear();
 		m_Tooltip = null;
 		m_RoadTooltip = null;
